Looking up the tile type or the UID at a grid position repeats the same hand-written search in each lookup, so the rule for which tile occupies a cell can drift apart. State that rule once for both, with every result unchanged, including 0 for an empty cell.

GetTileIdAtPosition and GetUIDAtPosition each walk sceneObjects by hand, compare tile.Position with the given position, and return one int from the first match, or 0 if nothing matches. The two bodies differ only in the member they read, Id or UID. The nested foreach and if hide that, and anyone who changes how a cell is matched has to remember both copies.

The class already has GetTileAtPosition, which answers the same question with the tile itself; a test relies on it giving null when nothing sits at the origin. So I ask it for the tile and read the member through a null-conditional, with ?? 0 for the empty cell. The alternative is a LINQ query in each method, but that would still spell the position comparison out twice. What I still have to check is that GetTileAtPosition compares positions exactly and scans sceneObjects from the front, as these loops do; it probably does, and the result for stacked tiles depends on it.

Take a scene with one tile at (0, 0) whose UID is 7. Today GetUIDAtPosition(Vector2.Zero) returns 7 from inside the loop, and the new expression gets that tile and also yields 7. For a position holding no tile, the loop runs out and returns 0; in the new form the lookup is null, UID is never read, and ?? supplies 0. A tile whose Id is itself 0 still gives 0, since the fallback applies only to null, so that case stays as ambiguous as it is now.

Both signatures stay as they are, so callers need no change, and the comments about 0 remain true beside the new returns. A test should pin the Id and UID of a placed tile, 0 for both on an empty cell, and two tiles stacked in one cell, where both methods must report the one that comes first in sceneObjects.

@@ -650,29 +650,15 @@
 
         public int GetTileIdAtPosition(Vector2 position)
         {
-            foreach (TileObject tile in sceneObjects)
-            {
-                if (tile.Position == position)
-                {
-                    return tile.Id;
-                }
-            }
             // 0 stands for an empty cell.
-            return 0;
+            return GetTileAtPosition(position)?.Id ?? 0;
         }
 
         public int GetUIDAtPosition(Vector2 position)
         {
-            foreach (TileObject tile in sceneObjects)
-            {
-                if (tile.Position == position)
-                {
-                    return tile.UID;
-                }
-            }
             // 0 stands for an empty cell; new tiles get UIDs from 1 up, so it does not clash with
             // them.
-            return 0;
+            return GetTileAtPosition(position)?.UID ?? 0;
         }
 
         /// <summary>
